A death event passes its impact vector to the ragdoll at full strength, however large it is, so a very fast hit can throw a body implausibly far. Let whoever raises the event optionally cap that strength, consistently on every peer. Events without a cap, and the stream layout, must stay as they are.

ImpactVector goes unchanged to two places: GoRagdoll when the event runs on a client, and the stream when the event is sent. Nothing bounds its length. PlayerStatManager fills it straight from sourceData.Velocity, so the push on the body probably grows with projectile speed. A caller who wants a gentler result has to shorten the vector before building the event, and every caller would have to repeat that.

I want the limit to be a public field beside ImpactVector and Hitbox, because callers already configure this event through object initialisers. Zero or less means no limit, and zero is the default, so existing initialisers keep the exact vector they pass now. Shortening has to preserve direction, which Vector3.ClampMagnitude does; clamping each axis separately would bend the throw. I leave ImpactVector itself untouched, so the order in which the two fields are assigned does not matter.

The limit has to apply in both places. If only the local ragdoll used it, a receiving peer would still read the full vector and throw the body further. Sending the limit as an extra value would change the stream layout, so I write the already shortened vector instead. The stream still carries one Vector3 followed by the hitbox byte, and the reader needs no change. A receiver therefore holds the shortened vector in ImpactVector, with no limit of its own, which is worth a comment.

Take an impact of (0, 20, 40), whose length is about 44.7. Today both the ragdoll and the stream get (0, 20, 40). With a limit of 10 both get roughly (0, 4.47, 8.94); with the default, or with a limit of 50, both still get (0, 20, 40). A zero impact stays zero under any limit. A test should pin down the unlimited default, the preserved direction, and that a limited event read back from the stream yields the shortened vector.

@@ -14,6 +14,9 @@
 {
     public Vector3 ImpactVector = Vector3.zero;
     public EHitboxItem Hitbox = EHitboxItem.None;
+    // Longest impact the ragdoll may receive. Zero or less means no limit. It is not sent itself:
+    // the stream carries the already limited vector, so every peer throws the body equally hard.
+    public float MaxImpactMagnitude = 0f;
 
     public NetworkEventDie()
     {
@@ -72,9 +75,9 @@
                         }
                     }
 
-                    // GoRagdoll receives the hit bone (null when unknown) and ImpactVector. It
+                    // GoRagdoll receives the hit bone (null when unknown) and the limited impact. It
                     // returns the ragdoll object that the local camera focuses on below.
-                    GameObject ragdollGo = ragdollManager.GoRagdoll(ragdollRoot, ImpactVector);
+                    GameObject ragdollGo = ragdollManager.GoRagdoll(ragdollRoot, GetLimitedImpact());
                     if (networkView.isMine)
                     {
                         if (!uLink.Network.isServer)
@@ -131,9 +134,19 @@
         }
     }
 
+    // Shortens ImpactVector to MaxImpactMagnitude and keeps its direction.
+    private Vector3 GetLimitedImpact()
+    {
+        if (MaxImpactMagnitude <= 0f)
+        {
+            return ImpactVector;
+        }
+        return Vector3.ClampMagnitude(ImpactVector, MaxImpactMagnitude);
+    }
+
     protected override void WriteLocalStream(uLink.BitStream stream)
     {
-        stream.Write(ImpactVector);
+        stream.Write(GetLimitedImpact());
         // Hitbox is sent as one byte, so its enum values must stay below 256.
         stream.Write((byte)Hitbox);
     }
